CIMSymbolAnimationScale holds a ScaleFactor but says nothing about the scale while the animation is under way. Anyone drawing or previewing it has to work out the values in between, and each caller can choose a different start, rounding or treatment of out-of-range progress.

Let the class answer these questions itself: the scale at a given progress, an evenly spaced series of scales for a chosen number of frames, the progress at which a given scale is reached, and the largest magnitude reached, so that space can be reserved. Progress should be linear, starting at the symbol's own scale. Existing members and stored output must stay as they are.

The class describes itself as a symbol animation that scales a symbol instance, but the only scale it offers is the single number in `ScaleFactor`. That number is one end of the motion. The other end is implied only by the comment on `_scaleFactor`, which says that 1.0 leaves the symbol at its own scale. Nothing here turns those two ends into a scale for a moment in between, so a consumer has to supply that arithmetic.

The arithmetic is short, but it contains decisions that should not differ between callers. One caller may start from 0 and another from 1.0, one may extrapolate past the end and another may hold the last value. The class that owns the factor is the right place to settle this, because it also owns the meaning of the default.

I take the start to be the symbol's own scale, 1.0, and the end to be `ScaleFactor`. This fits the existing default: with a factor of 1.0 the start and the end are equal, so the animation leaves the symbol unchanged throughout. Whether the drawing code already assumes the same start still has to be checked, since this is my reading of the default and not something these lines spell out.

I choose linear interpolation over a geometric one. Multiplying by a constant ratio per step can look more even for large zooms, but it breaks down for a factor of zero or below, and the setter stores whatever it is given. Linear interpolation is defined for every finite factor. A caller that wants easing can ease the progress first and pass the result in, so I add no easing option, and the documentation of `GetScaleAt` says so.

Take a `ScaleFactor` of 3.0. Today the object can only report 3.0, and a caller who wants the midpoint computes it alone. With the new code `GetScaleAt(0.25)` gives 1 + 2 × 0.25, which is 1.5, and `GetScaleAt(0.5)` gives 2.0. For a shrinking animation with a factor of 0.5, `GetScaleAt(0.5)` gives 0.75.

Progress outside the range from 0.0 to 1.0 holds the nearer end. A frame timer can easily land a little before the start or after the finish, and holding the end value is what a viewer expects there. An exception would make every caller clamp first. NaN is different, because it has no nearer end and would pass silently through both comparisons, so `GetScaleAt` rejects it with an `ArgumentOutOfRangeException`. The price of clamping is that an easing curve which overshoots 1.0 is flattened at the end, and I accept that for a predictable range.

The two ends are returned directly and not computed. The formula is exact at progress 0.0, but at 1.0 it can be slightly off: with a factor of 0.1, 1 + (0.1 − 1) comes out as 0.09999999999999998 in double arithmetic. The last frame should be exactly the factor the user set, so the early return matters for more than speed.

For a series of frames I add `GetScaleSteps`, which takes the number of scales and spaces them evenly, including both ends. Five steps with a factor of 3.0 give 1.0, 1.5, 2.0, 2.5 and 3.0. It needs at least two values, because one value cannot include both ends and would also divide by zero, so a smaller count is refused. It goes through `GetScaleAt` for each entry, so a series and a single query cannot disagree. The result is typed as `IReadOnlyList<double>`, which needs the `System.Collections.Generic` import and tells callers that it is a computed answer and not a place to store values.

The reverse question is when the symbol reaches a given scale, for example to switch to a more detailed drawing. `TryGetProgressAt` answers it by inverting the same line. With a factor of 3.0, a scale of 2.5 gives 0.75. A scale of 4.0 gives a fraction of 1.5 and a scale of 0.5 gives −0.25, and both are reported as not reached. I prefer a false result to an exception here, because asking about a scale the animation never reaches is an ordinary question.

The inverse has one awkward case, a factor of 1.0, where the divisor is zero. A scale of 1.0 is handled before the division and yields progress 0.0, because the animation is at that scale from the beginning. Any other scale divides to an infinity, which fails the range test, so the answer is false. The range test is written so that a NaN fraction fails as well. An infinite or NaN factor gives no useful answers from any of these members. I leave that alone, because the setter accepts such values today and restricting it would be a separate decision.

To reserve drawing space, a caller needs the largest scale over the whole run, and that is not always `ScaleFactor`. A factor of 0.5 makes the symbol largest at the start, so `GetLargestScale` returns 1.0. A negative factor presumably mirrors the symbol, and −2.0 still needs twice the room, so the method compares magnitudes and returns 2.0. Checking the two ends is enough, because the magnitude along a straight line peaks at one of them.

The number 1.0 now has a third role as the start of the animation, next to the field initializer and the default passed to `AddValueProperty`. The existing comments ask maintainers to keep the first two equal by hand. I give the value one private constant and use it in all three roles, and I reword the two comments that described the manual rule. The constant is still 1.0, so a new instance starts with the same factor and the JSON writer receives the same key, value and default as before.

The new members are methods and not properties. They compute from `_scaleFactor` on demand and hold no state, so there is nothing extra to store or to keep in step when the factor changes. A property for the largest scale would invite data binding, and would then need its own change notification next to the one the setter raises for `ScaleFactor`. Listeners would see that as additional events.

Tests should pin the exact end values, including the 0.1 factor at progress 1.0, the clamping on both sides and the rejection of NaN. They should check that a count of 1 is refused and that a count of 2 gives exactly the two ends. For the inverse I would cover growing, shrinking and 1.0 factors, along with scales just outside the range. A check that the JSON of a default instance and of one with a factor of 3.0 is unchanged would guard the move to the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// CIM symbol animation that scales a symbol instance.
 	/// </summary>
+	/// <remarks>
+	/// The animation starts at the symbol's own scale of 1.0 and ends at <see cref="ScaleFactor"/>.
+	/// <see cref="GetScaleAt"/> gives the scale at any point between the two.
+	/// </remarks>
 	public class CIMSymbolAnimationScale : CIMSymbolAnimation
 	{
 		#region internal class
@@ -21,6 +26,13 @@
 		/// </summary>
 		internal static Guid CLSID { get; } = new Guid(3206156749U, 29371, 18790, 145, 46, 117, 199, 105, 193, 135, 13);
 		#endregion
+		#region Constants
+		/// <summary>
+		/// The symbol's own scale. It is the initial value of ScaleFactor, the default passed to the
+		/// JSON writer and the scale at which the animation starts.
+		/// </summary>
+		private const double _defaultScaleFactor = 1.0;
+		#endregion
 		#region Constructors
 		public CIMSymbolAnimationScale()
 		   : base()
@@ -32,13 +44,12 @@
 		private const string _xml_element_ScaleFactor = @"ScaleFactor";
 		#endregion
 		/// <summary>
-		/// Defaults to 1.0, which leaves the symbol at its own scale. The JSON writer passes 1.0 as
-		/// its default, so keep the two equal.
-		/// </summary>
-		private double _scaleFactor = 1.0;
-
-		/// <summary>
-		/// Gets/sets the scale of the symbol. The default is 1.0.
+		/// Scale at the end of the animation. The default leaves the symbol at its own scale.
+		/// </summary>
+		private double _scaleFactor = _defaultScaleFactor;
+
+		/// <summary>
+		/// Gets/sets the scale of the symbol at the end of the animation. The default is 1.0.
 		/// </summary>
 		public double ScaleFactor
 		{
@@ -46,6 +57,82 @@
 			// Raises the change on every set, even when the value is the same. The XML, JSON and
 			// binary readers assign the field directly and raise nothing.
 			set { this._scaleFactor = value; RaisePropertyChanged(_xml_element_ScaleFactor); }
+		}
+		#endregion
+		#region Scale Evaluation
+		/// <summary>
+		/// Gets the scale of the symbol at a point in the animation. The scale changes linearly from
+		/// 1.0 to ScaleFactor. To ease the motion, ease the progress before passing it in.
+		/// </summary>
+		/// <param name="progress">Completed fraction of the animation. Values below 0.0 give the
+		/// scale at the start and values above 1.0 give the scale at the end.</param>
+		/// <returns>The scale at the given progress.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The progress is not a number.</exception>
+		public double GetScaleAt(double progress)
+		{
+			if (double.IsNaN(progress))
+				throw new ArgumentOutOfRangeException(nameof(progress));
+
+			// The ends are returned as they are, so rounding cannot move the last frame off ScaleFactor.
+			if (progress <= 0.0)
+				return _defaultScaleFactor;
+			if (progress >= 1.0)
+				return _scaleFactor;
+
+			return _defaultScaleFactor + (_scaleFactor - _defaultScaleFactor) * progress;
+		}
+
+		/// <summary>
+		/// Gets evenly spaced scales over the whole animation, including its start and its end.
+		/// </summary>
+		/// <param name="count">Number of scales to return, at least 2.</param>
+		/// <returns>The scales in the order in which the animation reaches them.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than 2.</exception>
+		public IReadOnlyList<double> GetScaleSteps(int count)
+		{
+			if (count < 2)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			double[] scales = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				scales[i] = GetScaleAt((double)i / (count - 1));
+			}
+			return scales;
+		}
+
+		/// <summary>
+		/// Finds the point in the animation at which the symbol reaches a scale.
+		/// </summary>
+		/// <param name="scale">The scale to look for.</param>
+		/// <param name="progress">Completed fraction of the animation at that scale, or 0.0 when the
+		/// scale is not reached.</param>
+		/// <returns>True if the animation reaches the scale.</returns>
+		public bool TryGetProgressAt(double scale, out double progress)
+		{
+			progress = 0.0;
+			if (scale == _defaultScaleFactor)
+				return true;
+
+			// With a ScaleFactor of 1.0 this divides by zero. The result is then infinite or not a
+			// number, and the range test below turns it down.
+			double fraction = (scale - _defaultScaleFactor) / (_scaleFactor - _defaultScaleFactor);
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+				return false;
+
+			progress = fraction;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the largest magnitude of the scale during the animation, for reserving enough space
+		/// to draw every frame. It is never less than 1.0, because the animation starts there.
+		/// </summary>
+		/// <returns>The largest magnitude of the scale.</returns>
+		public double GetLargestScale()
+		{
+			// The scale changes linearly, so its magnitude is largest at one of the two ends.
+			return Math.Max(_defaultScaleFactor, Math.Abs(_scaleFactor));
 		}
 		#endregion
 		#region Xml Serialization Read and Write Methods
@@ -89,8 +176,8 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			// The default passed here must match the field initializer of 1.0.
-			jObject.AddValueProperty(_json_property_scaleFactor, _scaleFactor, 1.0, settings);
+			// The field initializer uses the same constant, so both always agree on the default.
+			jObject.AddValueProperty(_json_property_scaleFactor, _scaleFactor, _defaultScaleFactor, settings);
 		}
 
 		/// <summary>
